An installment plan card offers its initial, today and updated views as three separate commands with three separate labels. A page that wants one tap on the card to open the most recent view has to work out the choice itself, twice: once for the command and once for the label.

The card should offer that choice ready-made, as one command and one matching date label that callers can only read: updated view first, then today, then initial. Both must follow later assignments in any order and announce changes, as must the three existing commands, which are silent today.

The card model keeps three date labels, InitialDateString, TodayDateString and UpdatedInstallmentDateString, and three commands, OpenInitialDateCommand, OpenTodayDateCommand and OpenUpdatedInstallmentCommand. Nothing ties a label to its command beyond the naming, and nothing says which of the three views is the most recent one for a given card. A template that wants the whole card to be tappable therefore has to repeat that decision for the command and again for the text, and the two can drift apart.

There is a second gap underneath. The labels go through SetProperty, so a bound view hears about them, but the three commands are plain auto-properties. A command assigned after a view has bound to it goes unnoticed. That matters here because any value derived from the commands has to react when they arrive, and an auto-property gives me no place to react.

The first decision is what "most recent" means. I take the updated view first, then today, then initial. The updated view exists only when the plan has been revised, so it is the one a customer most likely wants to land on; the today view comes next because it reflects the current state; the initial view is the fallback. Whether product owners prefer today over updated when a card has both should probably still be checked, but the order sits in one method and is easy to swap.

The second decision is what signals that a view exists. I use the command being non-null. The comment on OpenUpdatedInstallmentCommand already says it is assigned only when the card has updated installments and otherwise stays null, and the list page does assign it only under HasUpdatedInstallment. The boolean flags would be another option, but the page sets HasUpdatedInstallment to true before it assigns the command, so a choice based on the flag would point at a null command for a moment. Choosing by the command means that whenever any command is set, OpenLatestCommand is non-null.

The third decision is computed getters against stored values. A getter with a chain of null-coalescing operators would be shorter, but nothing would tell a binding that its result has changed. Raising a notification by hand for another property would mean calling something on the base class that these lines do not use. Storing the result and assigning it through its own private setter lets SetProperty do the announcing, exactly as the neighbouring properties do. That is why OpenLatestCommand and LatestDateString have backing fields, and why their setters are private: they are results, not inputs.

RefreshLatestView is the single place that decides. It picks the command with mOpenUpdatedInstallmentCommand, then mOpenTodayDateCommand, then mOpenInitialDateCommand, and picks the label by the same two null tests. Each of the three label setters and each of the three command setters stores its own value first and then calls it. Assignment order therefore does not matter: after the last setter has run, both results agree with the current state of all six inputs.

Take a card with InitialDateString "Opened 05/03/2024" and an initial command, and nothing else. Today a consumer finds one usable command and two null ones and must sort that out. With the new lines OpenLatestCommand is the same object as OpenInitialDateCommand and LatestDateString is "Opened 05/03/2024".

Now give that card a today command and the label "On 10/06/2025". Today the consumer has two candidates and no hint which to prefer. With the new lines, OpenLatestCommand becomes the today command and LatestDateString becomes "On 10/06/2025". If an updated command follows with the label "Revised 01/06/2025", both results move on to that pair, even though the date in the text is earlier than the today label. The order is by kind of view, not by comparing dates; the labels are preformatted text and should not be parsed for this.

One edge case deserves a deliberate answer: an updated command whose label has not been set. LatestDateString is then null, not the today or initial text. Falling back to another label would put a wrong date on a card that opens a different view, which is worse than a blank. During filling this happens briefly whenever the command precedes its label, and the label setter corrects it. Whoever binds the new label should check that the list page fills UpdatedInstallmentDateString for cards that get the updated command.

For existing callers, the three command properties keep their names, their ICommand type and their public getters and setters, so the page's assignments compile and read back as before. The one difference is that assigning a command now goes through SetProperty and so announces itself, in line with the labels. Setting a command back to null also works: the choice drops to the next available view. Before anything is assigned, both new properties are null, so a template binding the tap gets no command at that stage.

Each assignment can trigger a recalculation that lands on the same result. SetProperty probably skips the notification when the value is equal, as such helpers usually do, so repeated refreshes should be quiet; even if it does not, the cost is a redundant notification while a card is being filled. Within a refresh the command is set just before the label, so a handler reacting to the command alone could still read the old label for that instant. A bound view settles on the right pair once both are announced.

Tests should pin down the three outcomes, with an initial command only, with initial and today, and with all three, checking command and label together each time. I would repeat the last case with the labels assigned after the commands and then before them, to prove order independence. Further checks are that clearing the updated command falls back to today, that an updated command without a label gives a null LatestDateString, and that assigning OpenTodayDateCommand raises a change for that property and for OpenLatestCommand when the choice moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one installment plan card, filled in through its setters by the list
  * page after construction. The contract key set on it is what the page's contract filter compares
- * against, and its commands open the initial, current or updated views of the plan. Dates and
+ * against, and its commands open the initial, current or updated views of the plan. The latest of
+ * those views is also offered as one command and one label, both kept in step here. Dates and
  * their formatted labels are stored side by side, and each property raises change notifications
  * through SetProperty.
  */
@@ -37,6 +38,11 @@
   private string? mCardImage;
   private double mCardWidth;
   private double mCardHeight;
+  private ICommand mOpenInitialDateCommand;
+  private ICommand mOpenTodayDateCommand;
+  private ICommand mOpenUpdatedInstallmentCommand;
+  private ICommand? mOpenLatestCommand;
+  private string? mLatestDateString;
 
   public VMInstallmentPlansBlock(Dictionary<string, string> translations)
   {
@@ -58,19 +64,31 @@
   public string InitialDateString
   {
     get => mInitialDateString;
-    set => SetProperty(ref mInitialDateString, value);
+    set
+    {
+      SetProperty(ref mInitialDateString, value);
+      RefreshLatestView();
+    }
   }
 
   public string TodayDateString
   {
     get => mTodayDateString;
-    set => SetProperty(ref mTodayDateString, value);
+    set
+    {
+      SetProperty(ref mTodayDateString, value);
+      RefreshLatestView();
+    }
   }
 
   public string UpdatedInstallmentDateString
   {
     get => mUpdatedInstallmentDateString;
-    set => SetProperty(ref mUpdatedInstallmentDateString, value);
+    set
+    {
+      SetProperty(ref mUpdatedInstallmentDateString, value);
+      RefreshLatestView();
+    }
   }
 
   public string DisplayableLabel
@@ -127,12 +145,63 @@
     set => SetProperty(ref mCardHeight, value);
   }
 
-  public ICommand OpenInitialDateCommand { get; set; }
-
-  public ICommand OpenTodayDateCommand { get; set; }
+  public ICommand OpenInitialDateCommand
+  {
+    get => mOpenInitialDateCommand;
+    set
+    {
+      SetProperty(ref mOpenInitialDateCommand, value);
+      RefreshLatestView();
+    }
+  }
+
+  public ICommand OpenTodayDateCommand
+  {
+    get => mOpenTodayDateCommand;
+    set
+    {
+      SetProperty(ref mOpenTodayDateCommand, value);
+      RefreshLatestView();
+    }
+  }
 
   /// <summary>
   /// Assigned only when the card has updated installments; otherwise it stays null.
   /// </summary>
-  public ICommand OpenUpdatedInstallmentCommand { get; set; }
+  public ICommand OpenUpdatedInstallmentCommand
+  {
+    get => mOpenUpdatedInstallmentCommand;
+    set
+    {
+      SetProperty(ref mOpenUpdatedInstallmentCommand, value);
+      RefreshLatestView();
+    }
+  }
+
+  /// <summary>
+  /// Opens the updated view if the card has one, else the today view, else the initial view.
+  /// </summary>
+  public ICommand? OpenLatestCommand
+  {
+    get => mOpenLatestCommand;
+    private set => SetProperty(ref mOpenLatestCommand, value);
+  }
+
+  /// <summary>
+  /// Date label of the view that OpenLatestCommand opens; null while that label is not set.
+  /// </summary>
+  public string? LatestDateString
+  {
+    get => mLatestDateString;
+    private set => SetProperty(ref mLatestDateString, value);
+  }
+
+  // A view counts as present once its command is set.
+  private void RefreshLatestView()
+  {
+    OpenLatestCommand = mOpenUpdatedInstallmentCommand ?? mOpenTodayDateCommand ?? mOpenInitialDateCommand;
+    LatestDateString = mOpenUpdatedInstallmentCommand != null ? mUpdatedInstallmentDateString
+      : mOpenTodayDateCommand != null ? mTodayDateString
+      : mInitialDateString;
+  }
 }
